Decoding a monster-creation record mishandles two kinds of soldiers entry. If the stream carries the same soldier key twice, decoding fails with an exception and the rest of the record is lost. An entry whose key and value are both zero can silently vanish. Repeated keys should resolve to the last value received, and an empty entry should come back as zero mapped to zero.

The soldiers branch of `Decode` only stores a pair inside the `if (reader.ReadMessageStart())` body, and it stores it with `soldiers.Add(key, value)`. Both choices are stricter than the wire format deserves. `Dictionary.Add` throws an `ArgumentException` when the key already exists, so a stream that repeats a key aborts the whole decode. In a protobuf-style map, a repeated key simply means that the later entry wins. `G2MCreateMapTroop` decodes this record as part of its own message, so an exception here probably takes the outer message down as well.

The second gap comes from what `Encode` leaves out. It drops a zero key and a zero value inside the entry, so the pair {0: 0} goes out as a field-4 tag and a nested message with nothing in it. If `ReadMessageStart` returns false for an empty message, which is probably why it returns a bool at all, the present branch skips the store and the pair is lost. I still have to check that against the reader, but the fix is safe either way: when it returns true, an empty entry leaves both locals at 0 and the same pair is stored.

I move `key` and `value` ahead of the `if` and store the pair after it, so every field-4 entry yields exactly one pair whether or not it has fields to read. For the store I use the indexer, `soldiers[key] = value`, which adds a new key and overwrites an existing one. A `ContainsKey` check that ignores later duplicates would also stop the exception, but it would keep the first value, which is the wrong way round for a map on the wire. Having `Encode` write zero fields explicitly would rescue {0: 0}, but it would change the bytes sent, and streams from other writers could still omit them.

Take two entries, 5 with 3 and then 5 with 7. Under the present lines the first `Add` succeeds and the second throws. Under the new ones `soldiers` ends up holding {5: 7}. For a dictionary holding {0: 0}, a false return from `ReadMessageStart` currently gives back an empty dictionary, while the new code gives {0: 0}. An entry such as {5: 0} still carries only its key and still comes back as {5: 0}.

Callers can notice three things: a repeated key no longer raises, an empty entry may now appear as a pair, and the pair is stored after `ReadMessageEnd(false)` instead of before it, which only matters if that call itself throws. The comments on `Add` and on zero fields need to follow the new behaviour. A test should round-trip {0: 0} next to an ordinary pair, and should decode a stream with a repeated key followed by a later field, checking that the last value wins and the later field is still read. The repeated key has to be written by hand, because a dictionary can never produce one through `Encode`.

@@ -59,7 +59,8 @@
             }
             // Each pair becomes its own field-4 entry with tag 34, in dictionary enumeration
             // order. A zero key or value is dropped inside the entry: {5: 0} writes only key 5,
-            // and because Decode's value local starts at 0 the pair comes back as {5: 0}.
+            // and because Decode's value local starts at 0 the pair comes back as {5: 0}. {0: 0}
+            // writes the tag and an empty entry, which Decode reads back as that same pair.
             foreach(var pair in soldiers)
             {
                 writer.WriteTag(4 << 3 | (int) WireFormat.WireType.LengthDelimited);
@@ -143,10 +144,13 @@
                     }
                     case 4 << 3 | (int) WireFormat.WireType.LengthDelimited:
                     {
+                        // Encode drops a zero key or value, so an entry may have no fields at all.
+                        // The locals live outside the if so that such an entry is still stored as
+                        // {0: 0} when ReadMessageStart returns false.
+                        int key = default (int);
+                        int value = default (int);
                         if (reader.ReadMessageStart())
                         {
-                            int key = default (int);
-                            int value = default (int);
                             uint _tag_;
                             while ((_tag_ = reader.ReadTag()) != 0)
                             {
@@ -163,12 +167,12 @@
                                         break;
                                 }
                             }
-                            // Dictionary.Add throws when the key is already present, so two
-                            // entries in the stream with the same key make Decode stop rather than
-                            // overwrite.
-                            soldiers.Add(key, value);
                             reader.ReadMessageEnd(false);
                         }
+                        // The indexer overwrites where Dictionary.Add would throw, so when the
+                        // stream repeats a key the last entry wins and decoding carries on with
+                        // the remaining fields.
+                        soldiers[key] = value;
                         break;
                     }
                     case 5 << 3 | (int) WireFormat.WireType.Varint:
